An adapter's IP addresses and subnets are held in two separate arrays, and nothing relates an address to its subnet. Anyone who wants both has to index the arrays side by side and cope with either being null or the subnets running short. The configuration class should offer the addresses together with their subnets, in address order. It should keep addresses that have no subnet and give an empty result when there are no addresses. It should also answer which subnet belongs to a given address, ignoring letter case. The existing members and the serialized contract must stay as they are.

The configuration record keeps IpAddress and IpSubnet as two plain string arrays, each an optional data member. The comment on IpAddress says outright that nothing in the type keeps their lengths or entries in step, and the file header says such arrays stay null when their elements are absent. The only link between an address and its subnet is therefore position, and the type leaves every reader to rediscover that link and guard it.

That is awkward because the two values mean little apart. Take IpAddress holding "192.168.1.10" and "fe80::1" while IpSubnet holds only "255.255.255.0". A reader who loops over the addresses and takes IpSubnet[i] gets the first mask, then an IndexOutOfRangeException on the second address. If IpSubnet is null, the same loop fails on the first address with a NullReferenceException. With the pairing done inside the class, the first case yields two pairs, "192.168.1.10" with "255.255.255.0" and "fe80::1" with null. With a null IpSubnet, both addresses come back with null beside them.

I want the pairing to be a view computed from the two arrays, not new state. Replacing them with one array of address objects would be tidier on paper, but both are data members, so that would change the serialized shape and break whoever assigns or reads them today. Making the setters reject mismatched lengths is no better: the two are assigned one after the other, so a perfectly good record is briefly mismatched while it is being filled. Reading both at the moment of the call avoids both problems and always reflects the current contents.

I make these methods, not properties. Members here enter the contract through the DataMember attribute, so an unmarked property would probably stay out as well, but a method leaves no doubt, and it signals that a fresh array is built on each call. For the element type I use KeyValuePair of two strings, with the address as key. It comes from the standard library, needs only one more using directive, and spares the models a new public type. An array as the return type matches the way the other list-like settings are expressed.

The addresses decide the length of the result. An address without a subnet is still a real address, so dropping it would hide information, and a null value says exactly what is known. A subnet beyond the last address has nothing to belong to, so it is left out. When IpAddress is null the result is an empty array, which lets a caller loop without a check. The properties themselves go on returning null in that case, as the header describes.

The lookup by address builds on the same pairs, so the positional rule lives in one place. I compare with OrdinalIgnoreCase because hexadecimal digits in an IPv6 address can be written in either case: with "fe80::1" stored at the same position as "64", asking for "FE80::1" gives "64". It is still a text comparison, so a differently abbreviated spelling of the same IPv6 address does not match, and I say so in its comment. If an address occurs twice, the first entry wins. A null answer covers both an unknown address and a known one without a subnet; a caller who must tell these apart can read the pairs.

One limit remains. NetworkInfo exposes its configuration as INetworkAdapterConfigurationInfo, so code that reaches the record through that property does not get the new methods unless it holds the concrete class. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The provider and the networking controller work with the concrete class and gain the methods without having to change.

Tests should pin down equal lengths, a short and a null IpSubnet, surplus subnets, and a null and an empty IpAddress. For the lookup they should cover a match differing only in case, a duplicated address and an unknown one. A serialization check that the output for a filled record is unaffected would guard the contract.

@@ -3,9 +3,11 @@
  * with the adapter description inside the network container, and both records carry Index,
  * InterfaceIndex and MacAddress. Every member is optional. List-like settings such as addresses,
  * subnets, gateways and DNS servers are string arrays that stay null when their elements are
- * absent.
+ * absent. Addresses and subnets are stored apart, and the class can also hand them out paired by
+ * position; that view is computed on request and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Prisarex.Models.Base;
 
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// IpAddress and IpSubnet are separate arrays. Nothing in this type keeps their lengths or
-        /// entries in step.
+        /// entries in step. GetIpAddressSubnetPairs reads them together by position.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string[] IpAddress { get; set; }
@@ -81,6 +83,9 @@
         [DataMember(IsRequired = false)]
         public bool IpFilterSecurityEnabled { get; set; }
 
+        /// <summary>
+        /// Each entry belongs to the IpAddress entry at the same position.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string[] IpSubnet { get; set; }
 
@@ -107,5 +112,45 @@
 
         [DataMember(IsRequired = false)]
         public bool WinsEnableLmHostsLookup { get; set; }
+
+        /// <summary>
+        /// Returns one pair per IpAddress entry, in the same order, with the address as key and its
+        /// subnet as value. The value is null when IpSubnet has no entry at that position, and
+        /// surplus subnets are left out. Without addresses the result is empty, never null.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetIpAddressSubnetPairs()
+        {
+            if (IpAddress == null)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            var pairs = new KeyValuePair<string, string>[IpAddress.Length];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var subnet = IpSubnet != null && i < IpSubnet.Length ? IpSubnet[i] : null;
+                pairs[i] = new KeyValuePair<string, string>(IpAddress[i], subnet);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the subnet of the first IpAddress entry equal to the given text, ignoring case, or
+        /// null when the address is unknown or has no subnet. Different spellings of one IPv6 address
+        /// are not matched.
+        /// </summary>
+        public string GetSubnetForIpAddress(string ipAddress)
+        {
+            foreach (var pair in GetIpAddressSubnetPairs())
+            {
+                if (string.Equals(pair.Key, ipAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
